A status message fixes its description in whatever UI language is current when the description is assigned, while its severity is handed out as a resource token that is resolved only later. A message raised under one UI culture and read under another can therefore show its severity and its description in two different languages. The description should come back in the UI language of whoever reads it. Reading under the culture it was assigned in must give the same text as today, an unassigned description stays empty, and assigning null must behave as it does now.

The Description setter calls ReplaceString on the incoming value and keeps only the result. Whatever resource tokens the value held are gone once the assignment finishes, and the getter hands back that stored string until the next assignment. The language of the text is thus decided by the code that raises the message, not by the code that shows it.

SeverityMessage works the other way round. Its own summary says that it returns a resource token, so the lookup happens when some caller resolves that token, probably close to the point of display. One object therefore carries two texts with two different moments of translation. As long as one UI culture holds throughout, nobody can tell. Once the culture differs between raising and reading, for instance because a worker thread runs under the system default while the screen runs under the user's choice, the two halves of one message can disagree.

The root cause is that the setter throws away the only thing that could be translated again. Once the tokens are replaced, nothing in the object can rebuild the text for another language. Any remedy has to start by keeping the value as it was assigned, next to the resolved text, and by remembering which UI culture the resolved text belongs to.

The shortest alternative would be to store the raw value and call ReplaceString on every read. I decide against it for two reasons. It would move the failure for a null value from the assignment to some later read, far from the code that made the mistake, and the present comment in the setter shows that the failure is known to occur at assignment. It would also repeat the lookup on each read even in the ordinary case where nothing has changed. Keeping the resolved text for the culture it was made in avoids both, and it means that a same-culture reader gets the very string that is stored today.

The opposite alternative, making SeverityMessage return finished text, does not help. It would change what that method promises to its callers, and the description would still be frozen at assignment. So SeverityMessage keeps its result, and I only extend its summary to say why the token is left unresolved, since that is now the rule the description follows as well.

Take a description made of one resource token, assigned while the UI culture is en-GB. Under the present lines a read under fr-FR returns the en-GB text, because only that text exists. Under the new lines the getter sees that fr-FR is not the culture it recorded, goes back to the assigned value and resolves it again, so the reader gets the fr-FR text if the resources have one. If the read happens under en-GB, the cultures match and the stored text comes back, exactly as now. A description of plain words without tokens should read the same in both cultures, since there is probably nothing in it for ReplaceString to replace.

When a read does resolve again, I do not write the new text back into the fields. Messages may well be raised on one thread and read on another, and a getter that updated the text and the culture separately could let one reader pick up the text meant for another. Leaving the fields untouched on read keeps the getter free of side effects. The price is a repeated lookup for each read under a foreign culture, which is a small cost for text that is meant to be shown to a person.

Two edge cases need care. A message whose description was never assigned has no recorded culture; this matters because ValidationIssue creates its Issue as a bare new StatusMessage. In that case the getter returns the initial empty string and never calls ReplaceString, as today. For null, the setter still calls ReplaceString on the value before it stores anything, so an exception arises at the same place as before and the previous description, its source and its culture all stay together.

One assumption remains to be checked: ReplaceString probably looks up its resources by the current UI culture, which is the usual behaviour of .NET resource lookup, and so CurrentUICulture is what I compare, not CurrentCulture, which governs number and date formats. If the lookup were tied to some fixed language instead, the second resolution would simply yield the same text as the first, so the change would do no harm there.

A test should assign a tokenised description under one UI culture, switch CurrentUICulture, and expect the text of the second culture, then switch back and expect the first text again. That return trip pins down that reading does not disturb the stored state. Further cases are the empty description on a fresh message, and a null assignment after a valid one, which should leave the earlier description readable if it throws. The test needs a token that really has different texts in two languages; otherwise it would pass without proving anything.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using Sage.UK.ZALVADOR.S50.Migration.Common.Contracts;
 using Sage.UK.ZALVADOR.S50.Migration.Common.Resources;
 
@@ -6,11 +7,20 @@
 {
     /// <summary>
     /// Status Message object that represents a message in the Status Manager.
+    /// A message can be raised under one UI culture and read under another, so its texts
+    /// follow the language of the reader.
     /// </summary>
     public class StatusMessage : IStatusMessage
     {
         #region Variables
+        // The description as it was assigned, with any resource tokens still in place.
+        private string _descriptionSource = string.Empty;
+
+        // The description with its tokens replaced, in the language of _descriptionCulture.
         private string _description = string.Empty;
+
+        // The UI culture _description was resolved under; null until a description is assigned.
+        private CultureInfo _descriptionCulture;
 
         #endregion
 
@@ -27,14 +37,31 @@
         public int StatusNumber { get; set; }
 
         ///<summary>
-        /// The description of the status message
+        /// The description of the status message, in the UI language of the code that reads it
         ///</summary>
         public string Description
         {
-            get { return _description; }
-            // A null value would throw here, because the extension method is called on the value
-            // passed in.
-            set { _description = value.ReplaceString(); }
+            get
+            {
+                if (IsDescriptionInCurrentLanguage())
+                {
+                    return _description;
+                }
+
+                // The result is not stored, so that readers under different cultures
+                // cannot disturb each other.
+                return _descriptionSource.ReplaceString();
+            }
+            set
+            {
+                // A null value would throw here, because the extension method is called on the value
+                // passed in. Nothing has been stored at that point.
+                string resolved = value.ReplaceString();
+
+                _descriptionSource = value;
+                _description = resolved;
+                _descriptionCulture = CultureInfo.CurrentUICulture;
+            }
         }
 
         ///<summary>
@@ -68,6 +95,8 @@
 
         /// <summary>
         /// Returns a resource token for the severity, or an empty string for any other value.
+        /// The token is left unresolved, so that the severity, like the description, appears in
+        /// the language of the reader.
         /// </summary>
         public string SeverityMessage()
         {
@@ -91,6 +120,19 @@
             }
             return returnString;
         }
+
+        /// <summary>
+        /// Tells whether the stored description text can be returned as it is.
+        /// </summary>
+        private bool IsDescriptionInCurrentLanguage()
+        {
+            // Without an assigned description there is only the empty string, in any language.
+            if (_descriptionCulture == null)
+            {
+                return true;
+            }
+            return CultureInfo.CurrentUICulture.Equals(_descriptionCulture);
+        }
         #endregion
     }
 }
